Many jobs in the room are a sequence: the radio plays, pauses and only then resumes; the flashlight clicks on and later clicks off; the welcome comes before the start horn; the belt rumbles after the horn. The tests mostly check each line with a separate Printed call, so lines printed in the wrong order, or an earlier stray line standing in for a later one, still pass. The tests should be able to say that a run of lines was printed in a given order, and use that check wherever the order is part of the job.

Most facts in these tests are checked through Printed, one line at a time, joined with &&. That shows each line turned up somewhere in Host.lines. It does not show when. Where the order matters, besides the exact list of lamp lines in TheLampBlinks, two tools are in use. When compares time stamps, as the failure test does for the knocking. Host.lines.Last picks the latest matching line, as AimAndUse does for "Prompt hidden". Neither fits a plain sequence well.

When gives a time. Two lines printed in the same step share a time stamp, so a strict comparison of times cannot order them. If a line is printed more than once, When probably reports only one of those times, and that says nothing about a later copy. Last only looks at the end of the log.

The radio test is the clearest gap. It asserts "Radio plays Radio Song", "Radio pauses" and "Radio resumes Radio Song at 2.04 s" with three Printed calls. Suppose the host logged, in this order, "[0.00] Radio resumes Radio Song at 2.04 s", "[2.00] Radio pauses", "[3.00] Radio plays Radio Song". The current assertion still passes, and so does Assert.Single, because there is exactly one plays line. The job it describes never happened. Under the new check, the first search finds the plays line at index 2. The search for "Radio pauses" then starts at index 3 and finds nothing, so the test fails and names the missing line.

The flashlight test has a subtler weakness. It checks Printed("Flashlight Off plays Click Off") one step after release. If the room printed a Click Off while setting up, before the button was ever held, that check is already true and proves nothing about the release.

I want one small helper at the bottom of the class that takes the texts in the expected order. It reads Host.lines into a list once. It then searches for each text starting just after the index where the previous text was found, so the texts must appear as a subsequence of the log. The first search starts at index 0.

Using the position in the log rather than the time stamp means two lines printed in the same step still have an order. Starting each search after the previous match means a copy printed earlier cannot satisfy a later step. In the flashlight case, say the log holds a setup Click Off at index 2, Click On at index 5, and the release Click Off at index 9. The first search finds Click On at 5. The second search starts at 6, so only the index 9 line can satisfy it.

I match with Contains because Printed is used with plain fragments such as "Radio plays Radio Song" against lines that begin with a time stamp. A fragment that sits in the middle of a longer line should count the way it does for Printed. I use the Assert.True overload with a message, so a failure names the text that is missing or out of place. "Printed in order" alone is hard to act on in a long log.

I looked at adding a method in Play next to Printed and When. That would reach every caller of those helpers and change a file this work does not own. A private static method in JobTests keeps the change to the tests that need it. It calls only Host.lines and LINQ's ToList, which the file already uses through System.Linq, plus List.FindIndex with a start index.

The helper should go only where the order follows from what the test already drives or from its comments. I do not want to guess at orders the code does not pin down. Four places are safe this way. In TheRoomStarts the welcome is printed within the first five seconds and the horn is held to 17 to 27 seconds, so Welcome comes before the horn. I put that check before the second Build, since Build starts a new log. In AimAndUse the prompt text is shown, then the click plays the radio, then turning away hides the prompt. That pins down the existing Last check further, because the hidden line must follow the radio line.

The radio and flashlight cases are the other two of those four, both following the presses and holds the test makes. In the delivery test the horn is the conveyor's start signal and the belt rumble follows it. I add that check beside the existing Printed chain, along with "Warning Light shown" before "Warning Light hidden". I keep the horn and the light in separate sequences, since nothing here fixes which of those two is printed first.

I also sharpen AFailedDeliveryEndsTheGame a little. "Speaker plays Delivery Failed" is already asserted before the forty-second wait, so the knocking that follows in that wait must come after it in the log. The existing When comparisons between the two knocks and the black screen stay as they are. They check time, which is a separate claim from log order.

I leave the door test alone because I cannot be sure which order the black screen and the unlock click take. I also leave the startup lines of TheRoomStarts, such as cursor locked and the hidden prompt, in their plain Printed form for the same reason.

Nothing is loosened. Every new call sits beside the Printed, When or Last check it strengthens, and none of those is dropped. Printed, When, Times and Host stay untouched, so other users of Play see no difference. The header comment still holds, since the tests still check the time-stamped lines the host printed. I add a short comment at each use saying which order the job fixes, in the style of the comments already there.

Edge cases in the helper are simple. An empty argument list asserts nothing. A text that matches nowhere fails with the "never printed, or printed out of order" message. The same text listed twice needs two separate printings, which is the right meaning for a sequence. Calls that expect a missing line to fail belong in the tests above, and each use here lists only lines the test already expects to see.

@@ -28,6 +28,8 @@
         while (!Printed("Conveyor Start plays Start Horn"))
             Wait(Room.Step);
         Assert.InRange(When("Conveyor Start plays Start Horn"), 17f, 27f);
+        // The welcome is spoken before the shift starts, so it must come first in the log.
+        AssertPrintedInOrder("Speaker plays Welcome", "Conveyor Start plays Start Horn");
         // Waits of 9.9 and then 0.2 seconds bracket the monsters switching on about ten seconds
         // after the loop saw the horn.
         Wait(9.9f);
@@ -69,6 +71,8 @@
         Turn(90f, 0f);
         Assert.Null(GameManager.inst.currentInteractable);
         Assert.EndsWith("Prompt hidden", Host.lines.Last(l => l.Contains("Prompt")));
+        // The prompt names the radio, the click plays it, and only turning away hides the prompt.
+        AssertPrintedInOrder("Prompt says \"Use the radio\"", "Radio plays Radio Song", "Prompt hidden");
         Turn(-90f, 0f);
         Wait(0.6f, KeyCode.S);
         Assert.Null(GameManager.inst.currentInteractable);
@@ -80,6 +84,10 @@
         Build(skipWelcome: true);
         Wait(3.06f);
         Assert.True(Printed("Conveyor Start plays Start Horn") && Printed("Warning Light shown") && Printed("Warning Light hidden") && Printed("Conveyor Belt plays Belt Rumble"));
+        // The belt starts only after the horn, and the warning light goes out only after it came
+        // on.
+        AssertPrintedInOrder("Conveyor Start plays Start Horn", "Conveyor Belt plays Belt Rumble");
+        AssertPrintedInOrder("Warning Light shown", "Warning Light hidden");
         Transform piece = (GameObject.Find("Meat(Clone)") ?? GameObject.Find("Rotten Meat(Clone)")).transform;
         // The piece is expected at x -10 after 3.06 seconds and at -7.5 after 2.5 more, so the
         // belt carries it 1 unit per second toward +x while it faces +x.
@@ -136,6 +144,8 @@
         Assert.True(When("Door Knock 1 plays Knocking") < When("Door Knock 2 plays Heavy Knocking"));
         Assert.True(When("Door Knock 2 plays Heavy Knocking") < When("Black Screen shown"));
         Assert.True(Printed("Door Break plays Door Breaking") && GameManager.inst.IsBlackScreen);
+        // The knocking answers the failed delivery, so it must follow it in the log.
+        AssertPrintedInOrder("Speaker plays Delivery Failed", "Door Knock 1 plays Knocking", "Door Knock 2 plays Heavy Knocking");
         Turn(90f, 0f);
         Assert.Equal(Quaternion.identity, PlayerController.inst.transform.rotation);
         Assert.EndsWith("TV Screen says \"I'm so sorry.\"", Host.lines.Last(l => l.Contains("TV Screen")));
@@ -211,6 +221,8 @@
         Press(KeyCode.E);
         Assert.True(Printed("Radio plays Radio Song") && Printed("Radio pauses") && Printed("Radio resumes Radio Song at 2.04 s"));
         Assert.Single(Host.lines, l => l.EndsWith("Radio plays Radio Song"));
+        // The one plays line must come before the pause, and the resume after it.
+        AssertPrintedInOrder("Radio plays Radio Song", "Radio pauses", "Radio resumes Radio Song at 2.04 s");
     }
 
     [Fact]
@@ -238,6 +250,8 @@
         Assert.True(Monsters()[0].IsFlashlightOnMonster());
         Wait(Room.Step);
         Assert.True(!PlayerController.inst.FlashlightOn && Printed("Flashlight Off plays Click Off"));
+        // A click off printed before the button was held cannot stand in for the one on release.
+        AssertPrintedInOrder("Flashlight On plays Click On", "Flashlight Off plays Click Off");
         Assert.False(GameObject.Find("Flashlight").activeSelf);
     }
 
@@ -320,4 +334,21 @@
         Press(KeyCode.Mouse0);
         Assert.True(!Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
     }
+
+    /// <summary>
+    /// Asserts the texts were printed in this order: each must appear in a line after the line
+    /// where the text before it was found, so lines printed in the same step still have an order
+    /// and an earlier copy of a line cannot stand in for a later one.
+    /// </summary>
+    static void AssertPrintedInOrder(params string[] texts)
+    {
+        var lines = Host.lines.ToList();
+        int previous = -1;
+        foreach (string text in texts)
+        {
+            int index = lines.FindIndex(previous + 1, l => l.Contains(text));
+            Assert.True(index >= 0, "Never printed, or printed out of order: " + text);
+            previous = index;
+        }
+    }
 }
